Loading the refrigeration unit chart does more work than its result needs. Every load goes through all local sensors several times to pick the handful it draws. Each line's readings are then appended in a way that makes the point storage regrow again and again over a long interval. Temperature lines also rebuild an identical display format for every sensor.

Please make LoadInterval cheaper in processor time and allocations for long intervals and large sensor sets. The chart must stay exactly as it is: same lines, order, colours, units, number formats, axes and smoothed values.

LoadInterval has two kinds of cost that belong to this class rather than to the database: choosing the sensors, and turning readings into chart points. The second grows with the length of the interval, so it matters most when someone asks for weeks instead of hours. The first grows with the number of sensors held locally and is paid on every load, whatever the interval.

The choice of sensors is written as three separate queries, each starting with its own GetLocal call. One keeps visible TemperatureSensor objects in the "TRU" group, one keeps visible AnalogSensor objects in the same group, and one takes the first EngineSensor. With 40 local sensors the first two queries step through 80 elements between them, and the third steps through up to 40 more, depending on where the first engine sensor sits. GetLocal itself is probably not free either, since a repository may do some bookkeeping each time it exposes its local set.

The points are the larger matter. Both loops pass a lazy Select to indicator.Values.AddRange. A lazy sequence does not announce its length, so a list receiving it has to take the items one at a time and enlarge its storage whenever it fills up. Values is probably a plain List of ValueBase, and for that type the growth goes 4, 8, 16 and so on, with the existing contents copied at every step.

Take 10,000 readings for one sensor and a list that starts empty. Today the storage passes through thirteen arrays, ending at 16,384 slots; together they hold 32,764 slots, and 16,380 elements are copied along the way. If the points are first written into an array of exactly 10,000 and that array is handed to AddRange, the list can ask for its length, allocate 10,000 slots once and copy in bulk. That is 20,000 slots in two arrays, with no oversized tail left behind in the indicator.

The obvious alternative is to set the capacity on Values and keep the Select. That would save the intermediate array, but it ties this class to Values being a concrete List, and all I use of it today is AddRange. Calling ToArray on the Select is shorter, but depending on the runtime it may run through the same doubling inside its own buffer. Counting first and filling a sized array avoids both problems, and the same small generic helper serves the two loops. It takes the conversion as a delegate, so it needs nothing about the reading type beyond what the existing lambda already uses.

The count must be read after ProcessValues, not before. ProcessValues works on the same list that is then plotted, and if it ever drops or inserts readings, an earlier count would leave the array too short or padded with default entries. Since the conversion stays where the Select is now, the order is already right. An empty interval gives an empty array and adds nothing, as before. Very short intervals gain nothing: three readings cost one extra small array, which I accept for the sake of the long ones.

For the sensors I want a single walk over GetLocal that fills two lists and remembers the first EngineSensor. The trap here is an else-if chain. If a TemperatureSensor is also an AnalogSensor, which seems likely given that both expose AnalogSensorGroup and GetAnalogValues, today's queries return it twice, once in each list. Whether or not that is wanted on the chart, a performance change must not alter it, so the type checks stay independent. The as operator also yields null for null elements, which matches how OfType skips them.

Ordering needs the same care. Colours are assigned by index, so truSensors must come out in the same sequence. I keep OrderBy followed by ToList instead of sorting the new lists in place, because OrderBy is stable and List.Sort is not. Two temperature sensors sharing a NumberOfTheSensor would otherwise be free to swap places, and their colours with them. The collected lists preserve repository order, so ties resolve as they do now.

The temperature format is a smaller saving on the same path. With metrics "°C" and precision 1, the interpolated string always evaluates to "{0,4:F1} °C", yet it is assembled anew for every temperature sensor. Making it a constant gives the same text: 5.24 formats to " 5.2 °C" under a culture with a decimal point, both before and after. The explanation of the fixed units belongs next to the constants, so it moves there. The engine loop keeps building its format per sensor, because Precision and Metrics really do come from each sensor.

What I leave alone is the call to GetAnalogValues for each sensor. Those round trips may well dominate the total time, but combining them would need a different query on the sensor side, which is outside this class. Nor do I thin out readings to make long intervals faster, since that would change what the user sees. The signature of LoadInterval stays as it is, so callers have nothing to adapt.

A test should pin results first: temperature sensors supplied in the order 2, 1 produce lines in the order 1, 2, each with the format "{0,4:F1} °C" on axis 0, and analog sensors come out sorted by name on axis 1. It should include hidden sensors, a sensor without a group, two sensors with equal numbers, and an empty interval. Each line's values should match the smoothed readings one for one, in time and value. With a substitute repository it is also worth asserting that GetLocal is called once per load, since that is the part most easily lost again later.

@@ -43,6 +43,17 @@
 
         private readonly Color _engineColor = Color.FromArgb(120, 255, 165, 0);
 
+        /// <summary>
+        /// Temperatures use fixed units and precision rather than the sensor's own settings.
+        /// </summary>
+        private const string TemperatureMetrics = "°C";
+
+        /// <summary>
+        /// One decimal in a field of four, so 5.24 shows right-aligned as " 5.2 °C". The text is
+        /// the same for every temperature sensor, so it is not rebuilt for each line.
+        /// </summary>
+        private const string TemperatureFormat = "{0,4:F1} " + TemperatureMetrics;
+
         public TransportRefrigerationUnitView(long equipmentId)
             : base(equipmentId)
         {
@@ -52,26 +63,42 @@
         {
             var sensorRepository = sensorUnitOfWork.SensorRepository;
 
+            var temperatureSensors = new List<TemperatureSensor>();
+            var analogSensors = new List<AnalogSensor>();
+            EngineSensor engine = null;
+
+            // One pass serves all three lookups. The checks are independent on purpose: a sensor
+            // that matches several of the types has to turn up in each result.
+            foreach (var sensor in sensorRepository.GetLocal())
+            {
+                var temperatureSensor = sensor as TemperatureSensor;
+                if (temperatureSensor != null && temperatureSensor.Visible && temperatureSensor.AnalogSensorGroup?.Name == "TRU")
+                {
+                    temperatureSensors.Add(temperatureSensor);
+                }
+
+                var analogSensor = sensor as AnalogSensor;
+                if (analogSensor != null && analogSensor.Visible && analogSensor.AnalogSensorGroup?.Name == "TRU")
+                {
+                    analogSensors.Add(analogSensor);
+                }
+
+                engine = engine ?? sensor as EngineSensor;
+            }
+
             // Sorting by NumberOfTheSensor fixes which temperature sensor takes which color.
-            var truSensors = sensorRepository.GetLocal().OfType<TemperatureSensor>().Where(s => s.Visible && s.AnalogSensorGroup?.Name == "TRU").OrderBy(s => s.NumberOfTheSensor).ToList();
-            var enginesSensors = sensorRepository.GetLocal().OfType<AnalogSensor>().Where(s => s.Visible && s.AnalogSensorGroup?.Name == "TRU").OrderBy(s => s.Name).ToList();
-            var engine = sensorRepository.GetLocal().OfType<EngineSensor>().FirstOrDefault();
+            var truSensors = temperatureSensors.OrderBy(s => s.NumberOfTheSensor).ToList();
+            var enginesSensors = analogSensors.OrderBy(s => s.Name).ToList();
 
             for (var i = 0; i < truSensors.Count; i++)
             {
-                // Temperatures use fixed units and precision rather than the sensor's own
-                // settings; with precision 1 the format is "{0,4:F1} °C", so 5.24 shows
-                // right-aligned as " 5.2 °C".
-                var metrics = "°C";
-                var precision = 1;
-
                 var truSensor = truSensors[i];
 
                 var indicator = new LineIndicator(truSensor.Name)
                 {
                     Color = i < _truColors.Length ? _truColors[i] : (Color?)null,
-                    Metrics = metrics,
-                    Format = $"{{0,{3 + precision}:F{precision}}} {metrics}",
+                    Metrics = TemperatureMetrics,
+                    Format = TemperatureFormat,
                     YAxis = 0
                 };
 
@@ -80,7 +107,7 @@
                 var analogValues = truSensor.GetAnalogValues(connection, from, till);
                 ProcessValues(analogValues, from, till);
 
-                indicator.Values.AddRange(analogValues.Select(v => new ValueBase(v.Time, v.SmoothedValue)));
+                indicator.Values.AddRange(ToPoints(analogValues, v => new ValueBase(v.Time, v.SmoothedValue)));
 
                 Indicators.Add(indicator);
             }
@@ -102,10 +129,28 @@
 
                 ProcessValues(analogValues, from, till);
 
-                indicator.Values.AddRange(analogValues.Select(v => new ValueBase(v.Time, v.SmoothedValue)));
+                indicator.Values.AddRange(ToPoints(analogValues, v => new ValueBase(v.Time, v.SmoothedValue)));
 
                 Indicators.Add(indicator);
             }
         }
+
+        /// <summary>
+        /// Turns readings into chart points in an array of exactly their number. Unlike a lazy
+        /// Select, an array tells AddRange its length, so the receiving list can be sized once
+        /// instead of growing step by step over a long interval.
+        /// </summary>
+        private static ValueBase[] ToPoints<T>(IEnumerable<T> readings, Func<T, ValueBase> toPoint)
+        {
+            var points = new ValueBase[readings.Count()];
+            var index = 0;
+
+            foreach (var reading in readings)
+            {
+                points[index++] = toPoint(reading);
+            }
+
+            return points;
+        }
     }
 }
